Tables built with the standard layout always send their detail rows through the expand and collapse toggler. That suits a viewer, but not a printed table, where nothing can be clicked, or a summary table that wants only headers, groups and totals. Whoever creates the layout should be able to choose between details with toggles, details without them, and no details at all. Creating the layout with no choice must keep giving what it gives today.

CreateDetails has one path for every table with data columns. It builds the details through TableLayoutHelper.CreateTableDetails and then hands them to ExpandCollapseToggler.AddExpandCollapseToDetails. The only way to avoid the toggler is to have no columns, in which case the method returns null. Nothing in the class holds a preference, so code that wants a flat table for paper, or a table of groups and totals only, cannot get either from this layout.

The choice belongs to the layout object, because ITableLayout is shared with RowsLayout and a new parameter on CreateDetails would force the other strategy to change for something it may not offer. I put it in the constructor, as an optional argument that defaults to the present behaviour. ReportTableBuilder creates the layout with new StandardLayout(), and that expression still compiles and selects collapsible details. A readonly field keeps the choice fixed for the lifetime of the layout.

I prefer a small enum to two booleans. A pair of flags for showing details and showing toggles would allow a fourth combination, toggles on details that do not exist, which means nothing. Three named modes, Collapsible, Plain and Omitted, say exactly what can be asked for, and nesting the enum in the class keeps so general a name as DetailsMode out of the namespace.

Omitted can use a result the contract already has. The existing comment says that a null from CreateDetails makes ReportTableBuilder skip column sorting, which is right when there are no detail rows to sort. So the mode joins the condition that already returns null, and the comment there has to cover both reasons. Testing the mode first means the settings are not read at all in that case. The description at the top, which promises toggles without exception, has to be corrected too.

Take settings with three columns. At present CreateDetails returns a details object that has passed through the toggler. With the new argument left out, or set to Collapsible, the same two calls happen in the same order. With Plain, CreateTableDetails still runs on the three columns but the toggler is not called. With Omitted, the result is null and neither helper runs. With zero columns the result is null at present and stays null in every mode, since the column check remains in the condition.

Tests should pin those cases: the default against an explicit Collapsible, Plain giving details without toggles, and Omitted giving null even though columns are present. Two things still have to be checked outside this method. CreateTableDetails receives the table, so it may also do work on it that an omitted details section would miss, such as setting up columns. Groups are built separately, so any toggles they carry are probably unaffected by Plain; this choice covers the details only.

@@ -1,7 +1,8 @@
 /*
  * Layout strategy in which header and details hold only the data columns. Groups come from
- * TableGroupBuilder and summary rows from SummaryRowBuilder, and the details get expand and
- * collapse toggles from ExpandCollapseToggler. It fulfils the same ITableLayout contract as
+ * TableGroupBuilder and summary rows from SummaryRowBuilder. By default the details get expand
+ * and collapse toggles from ExpandCollapseToggler; the details mode given to the constructor can
+ * leave out the toggles or the details themselves. It fulfils the same ITableLayout contract as
  * RowsLayout, so ReportTableBuilder can use either.
  */
 using System.Linq;
@@ -11,18 +12,36 @@
 {
     internal class StandardLayout : ITableLayout
     {
+        internal enum DetailsMode
+        {
+            // Details are passed to ExpandCollapseToggler.
+            Collapsible,
+            // Details are built without toggles, for example for printed tables.
+            Plain,
+            // No details are built, which leaves a summary table.
+            Omitted
+        }
+        private readonly DetailsMode _detailsMode;
+        public StandardLayout(DetailsMode detailsMode = DetailsMode.Collapsible)
+        {
+            _detailsMode = detailsMode;
+        }
         public PageReportModel.Details CreateDetails(TableDataSettings settings, PageReportModel.Report report, PageReportModel.Table table, PageReportModel.Length width)
         {
-            // With no data columns there is nothing for the details, and returning null makes
-            // ReportTableBuilder skip column sorting as well.
-            if (settings.TableColumnsSettings?.Columns == null || settings.TableColumnsSettings.Columns.Count() <= 0)
+            // With the details omitted, or with no data columns, there is nothing to build, and
+            // returning null makes ReportTableBuilder skip column sorting as well.
+            if (_detailsMode == DetailsMode.Omitted
+                || settings.TableColumnsSettings?.Columns == null || settings.TableColumnsSettings.Columns.Count() <= 0)
             {
                 return null;
             }
             PageReportModel.Details details = TableLayoutHelper.CreateTableDetails(table, settings.TableColumnsSettings.Columns, report, width);
             // Toggles are added after the details exist because the toggler works on the finished
             // details object.
-            ExpandCollapseToggler.AddExpandCollapseToDetails(settings, table, details);
+            if (_detailsMode == DetailsMode.Collapsible)
+            {
+                ExpandCollapseToggler.AddExpandCollapseToDetails(settings, table, details);
+            }
             return details;
         }
         public IEnumerable<PageReportModel.TableGroup> CreateGroups(TableDataSettings settings, PageReportModel.Table table, IEnumerable<PageReportModel.TableRow> summaryRows)
